Stopping the CaaS orchestrator leaves every registered WMI watcher running, because stop and start only wait for the lock and return true. Loading again also replaces a provider's entry without releasing the watcher held by the old one, so nothing can switch that watcher off afterwards.

Stop should release all watchers and keep them off, even if a permission notification arrives meanwhile. Start should bring back the providers whose latest decision allows collection. A reload should leave one watcher per provider and keep its permission. Stop and start should return false when a watcher cannot be switched, after trying the rest.

The orchestrator registers WMI watchers but only gives them up in one situation: when a notification carries a denial for a provider whose ProviderStarted is true. The two other moments at which a watcher ought to be released, stopping the service and replacing the task on a reload, do nothing about it. Both gaps have the same cause, which is that the decision to switch a watcher lives entirely inside the notification loop.

Stop is the plainer case. Its body takes the shared lock and returns true, and its own comment says it does not unregister any watcher. After a successful stop, a provider that was allowed still has a live watcher and can still raise change events. Start is the mirror image: it takes the lock and returns true, so even if Stop did release something, nothing would bring it back until another notification happened to arrive.

The reload case is subtler. Load writes a new CaaSProviderDataCollectionTask over whatever sits under the lower-cased name. If the old task had ProviderStarted true, the only reference the map holds to that event object is gone while its watcher is still registered. The new task begins with ProviderStarted false, so the next allowed notification registers a second watcher, and a later denial unregisters only that second one.

Take an event named "Cam" that has been allowed. Its key is "cam" and its ProviderStarted is true. Under the present lines, a second Load puts a fresh task with false under "cam", the next allowed notification calls RegisterWmiWatcher on the new event, and two watchers now exist for one provider. Under the new lines, the second Load calls UnRegisterWmiWatcher on the old event, passes the permission on, starts the new event and registers its watcher. The allowed notification that follows finds ProviderStarted true and does nothing.

To make stop and start meaningful I need two facts that are mixed together today: what the last permission decision was, and whether the watcher is registered right now. ProviderStarted is only the second. If Stop merely cleared it, Start could not tell a provider that was allowed from one that was denied. So each task also remembers its last decision in CollectionAllowed, and the orchestrator remembers in _stopped whether it has been stopped.

With those in place there is one rule: a watcher is on when its provider is allowed and the orchestrator is not stopped, and off otherwise. Notified records the decision and applies the rule, and Stop and Start change the flag and apply it to every task. I prefer this to an unregister loop in Stop and a register loop in Start, because those would be two more copies of the ProviderStarted checks, and a notification arriving after Stop would still switch a watcher back on.

That last sequence deserves spelling out. Suppose "cam" is allowed, Stop runs, and another allowed notification follows. Today Stop leaves the watcher registered, and the notification finds ProviderStarted true and changes nothing, so the watcher survives throughout. With the new rule Stop unregisters it, the notification stores true in CollectionAllowed but leaves the watcher off, and Start registers it again. If the notification in between is a denial, Start leaves it off.

The flag has to begin as false. Load and Notified may probably run before anyone calls Start, and today that order works, so an orchestrator that has never been stopped must behave as running. It also means the first Start after a first Load switches nothing, because no decision has been recorded and every task is still off. It returns true, as it does now.

On a reload I carry the previous decision over instead of waiting for the next notification. Releasing the old watcher and leaving the new task idle would open a gap in collection that the present code, for all its leaking, does not have. While the orchestrator is stopped the decision is still carried over but no watcher is registered, so a stop, load, start sequence comes back with the fresh event objects. Two events whose names lower-case to the same key also settle on a single watcher, since the second replaces the first in the ordinary way.

I leave entries alone when a reload does not return their name. They stay in the map today and can still be switched by notifications, so their watchers are not orphaned. Dropping them would be a separate decision about what an absent peripheral means, and an empty result from the loader would then silently discard everything.

Failures need different handling on each path. In Notified an exception from registering or unregistering should keep travelling as it does now, so that path uses the plain switch that lets it through to whatever surrounds the loop body. In Stop, Start and Load one failing provider must not prevent the others from being handled, so those go through a variant that logs the error and returns false. Stop and Start combine the results, which is why they can now return false; how the service monitor reacts to that still has to be checked.

A failed switch leaves ProviderStarted as it was, because the property only changes after the calls on the event succeed. An unregister that throws during Stop therefore leaves the task marked as started, and a later Stop, or a notification that reaches a decision while stopped, tries again. The exception is a replaced task in Load: if its release fails, the error is logged and the new task still takes its place, since keeping a stale event object would be worse. That one case can still leave a watcher behind.

The sequence of calls on the event itself stays put. Switching on still means RegisterWmiWatcher followed by Start, and switching off still means only UnRegisterWmiWatcher. Load still calls Start on each event, so a reload that inherits permission calls it twice on the new object, the same pair of calls an event receives today after loading and its first allowed notification. All of the new state is read and written under the existing static lock, and several comments that describe Start, Stop and the task map need to follow the new behaviour.

Tests should use a fake event that counts its calls. They should pin one unregister on Stop and none on a second Stop, no registration from an allowed notification while stopped, and registration on Start only for providers last allowed. A reload of an allowed "Cam" should show one unregister on the old object and one register on the new one. Finally, with two providers where the first throws on unregister, Stop should return false and the second should still be released.

@@ -3,9 +3,10 @@
  * publisher's permission check, but only on devices that report themselves as slice devices. Load
  * builds one task per peripheral event from CaasLoader, keyed by lower-cased name, and starts each
  * event. Notified, called by a ProviderConfigResolverPublisher, re-reads the application type,
- * config and availability, then registers or unregisters each task's WMI watcher. Load, Notified,
- * Start, Stop and IsSliceDevice share one static lock, so none of them overlap across any
- * instance, and the task map is only touched under it.
+ * config and availability, then registers or unregisters each task's WMI watcher. Stop unregisters
+ * every watcher and keeps them off until Start, which brings back those whose last decision was
+ * "allowed". Load, Notified, Start, Stop and IsSliceDevice share one static lock, so none of them
+ * overlap across any instance, and the task map is only touched under it.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration.SmartSupport;
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// Maps lower-cased peripheral event name to its task; filled by Load and walked by
-        /// Notified, which only flips ProviderStarted and never adds keys. A null name becomes the
-        /// empty-string key.
+        /// Notified, Start and Stop, which only change the state of the tasks and never add keys.
+        /// A null name becomes the empty-string key.
         /// </summary>
         private readonly ConcurrentDictionary<string, CaaSProviderDataCollectionTask> _collectionTask;
+
+        /// <summary>
+        /// True between Stop and the next Start; no watcher is registered meanwhile. It begins as
+        /// false, so Load and Notified work without a prior Start. Guarded by _opsMutex.
+        /// </summary>
+        private bool _stopped;
 
         static CaaSOrchestrator()
         {
@@ -79,9 +86,10 @@
 
         /// <summary>
         /// Returns true even on non-slice devices, where no task is created. Each call replaces
-        /// existing entries with new tasks whose ProviderStarted is false, because LoadPeripherals
-        /// hands back fresh event objects; two events with the same lower-cased name leave only the
-        /// last in the map, though both are started.
+        /// existing entries with new tasks, because LoadPeripherals hands back fresh event objects;
+        /// a replaced task gives up its watcher and the new one takes over its last permission
+        /// decision. Two events with the same lower-cased name leave only the last in the map,
+        /// though both are started. Entries whose name is not loaded again are kept.
         /// </summary>
         public bool Load()
         {
@@ -104,8 +112,12 @@
                     {
                         string provider = peripheralsChangeEvent.Name?.ToLower() ?? string.Empty;
 
-                        _collectionTask[provider] = new CaaSProviderDataCollectionTask() { PeripheralsChangeEvent = peripheralsChangeEvent };
+                        CaaSProviderDataCollectionTask task = ReplaceTask(provider, peripheralsChangeEvent);
                         peripheralsChangeEvent.Start();
+
+                        // Does nothing on a first load, where no decision has been taken yet; on a
+                        // reload it resumes a provider that was already allowed.
+                        TrySwitchCollection(provider, task);
                     }
                 }
 
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// The registry read, config read and availability map are taken once per notification and
-        /// shared by every task in the loop.
+        /// shared by every task in the loop. While the orchestrator is stopped the decisions are
+        /// still recorded, but no watcher is registered until Start.
         /// </summary>
         public void Notified(IPublisher<ProviderConfigResolverPublisher> publisher)
         {
@@ -171,33 +184,10 @@
                                 LOG.Debug($"[{dataCollector.Name}][{dataCollector.DataClassKey?.value}] allowed to collect data..?? :: [{isCollectionAllowed}]");
                                 LOG.Debug(errorMessage);
 
-                                // ProviderStarted makes both branches idempotent: repeated allowed
-                                // notifications do not register the watcher twice, and repeated
-                                // denials do not unregister twice. Load already called Start once,
-                                // and this branch calls it again after registering the watcher.
-                                if (isCollectionAllowed)
-                                {
-                                    if (!keyAndValue.Value.ProviderStarted)
-                                    {
-                                        keyAndValue.Value.PeripheralsChangeEvent.RegisterWmiWatcher();
-
-                                        keyAndValue.Value.PeripheralsChangeEvent.Start();
-
-                                        keyAndValue.Value.ProviderStarted = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Only the watcher is unregistered; Start is not undone and
-                                    // the task stays in the map, so a later allowed notification
-                                    // registers and starts it again.
-                                    if (keyAndValue.Value.ProviderStarted)
-                                    {
-                                        keyAndValue.Value.PeripheralsChangeEvent.UnRegisterWmiWatcher();
-
-                                        keyAndValue.Value.ProviderStarted = false;
-                                    }
-                                }
+                                // The decision is kept on the task, so that Start and a reload can
+                                // act on it without waiting for another notification.
+                                keyAndValue.Value.CollectionAllowed = isCollectionAllowed;
+                                SwitchCollection(keyAndValue.Value);
 
                                 // Reported once per task that reached the decision, so one
                                 // notification can produce several OnCompleted calls or none.
@@ -221,28 +211,32 @@
         }
 
         /// <summary>
-        /// Does no work; taking the lock only makes the caller wait for a running Load or Notified
-        /// before reporting success.
+        /// Ends a previous Stop and registers the watcher of every task whose last decision was
+        /// "allowed"; tasks already running are left alone. Returns false when a watcher could not
+        /// be switched, after trying all the others.
         /// </summary>
         public bool Start()
         {
             lock (_opsMutex)
             {
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Like Start, only waits on the shared lock and reports success; it does not unregister
-        /// any watcher.
+                _stopped = false;
+
+                return SwitchAllCollections();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every watcher and keeps them off until Start; the tasks and their last
+        /// decisions stay in the map. Returns false when a watcher could not be switched, after
+        /// trying all the others.
         /// </summary>
         public bool Stop()
         {
             lock (_opsMutex)
             {
-
-                return true;
+                _stopped = true;
+
+                return SwitchAllCollections();
             }
         }
 
@@ -281,15 +275,108 @@
 
             return CaaSConstants.ApplicationType;
         }
+
+        /// <summary>
+        /// Puts a new task under the given key. A task already there hands over its last decision
+        /// and releases its watcher, which nothing could reach once the task has left the map.
+        /// </summary>
+        private CaaSProviderDataCollectionTask ReplaceTask(string provider, IPeripheralsChangeEvent peripheralsChangeEvent)
+        {
+            var task = new CaaSProviderDataCollectionTask() { PeripheralsChangeEvent = peripheralsChangeEvent };
+
+            if (_collectionTask.TryGetValue(provider, out CaaSProviderDataCollectionTask previous))
+            {
+                task.CollectionAllowed = previous.CollectionAllowed;
+
+                previous.CollectionAllowed = false;
+                TrySwitchCollection(provider, previous);
+            }
+
+            _collectionTask[provider] = task;
+
+            return task;
+        }
+
+        /// <summary>
+        /// The one rule for a watcher: on when its provider is allowed and the orchestrator is not
+        /// stopped, off otherwise.
+        /// </summary>
+        private void SwitchCollection(CaaSProviderDataCollectionTask task)
+        {
+            if (task.CollectionAllowed && !_stopped)
+                task.StartCollection();
+            else
+                task.StopCollection();
+        }
+
+        /// <summary>
+        /// Like SwitchCollection, but logs a failure and returns false instead of throwing.
+        /// </summary>
+        private bool TrySwitchCollection(string provider, CaaSProviderDataCollectionTask task)
+        {
+            try
+            {
+                SwitchCollection(task);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Error($"Error switching the data collection of provider [{provider}]", e);
+
+                return false;
+            }
+        }
+
+        private bool SwitchAllCollections()
+        {
+            bool allSwitched = true;
+
+            foreach (KeyValuePair<string, CaaSProviderDataCollectionTask> keyAndValue in _collectionTask)
+            {
+                if (!TrySwitchCollection(keyAndValue.Key, keyAndValue.Value))
+                    allSwitched = false;
+            }
+
+            return allSwitched;
+        }
     }
 
     /// <summary>
-    /// Per-provider state: the event object and whether Notified currently has its WMI watcher
-    /// registered.
+    /// Per-provider state: the event object, the last permission decision and whether the WMI
+    /// watcher is currently registered.
     /// </summary>
     class CaaSProviderDataCollectionTask
     {
         public bool ProviderStarted { get; set; }
+        public bool CollectionAllowed { get; set; }
         public IPeripheralsChangeEvent PeripheralsChangeEvent { get; set; }
+
+        /// <summary>
+        /// Does nothing when already started, so the watcher is never registered twice. Load has
+        /// called Start on the event once; it is called again here after registering the watcher.
+        /// </summary>
+        public void StartCollection()
+        {
+            if (ProviderStarted)
+                return;
+
+            PeripheralsChangeEvent.RegisterWmiWatcher();
+            PeripheralsChangeEvent.Start();
+            ProviderStarted = true;
+        }
+
+        /// <summary>
+        /// Only the watcher is unregistered; Start is not undone, and StartCollection can register
+        /// and start the event again later.
+        /// </summary>
+        public void StopCollection()
+        {
+            if (!ProviderStarted)
+                return;
+
+            PeripheralsChangeEvent.UnRegisterWmiWatcher();
+            ProviderStarted = false;
+        }
     }
 }
